While a feedback view is on screen and nobody has answered or cancelled it, another trigger can open a second view and record a second opened metric. Only one feedback view should be up at a time. A request that arrives meanwhile, for any campaign, should be dropped without an opened metric and without counting as an ignored event. Feedback must not be blocked for good if a view goes away without reporting back: after an hour, requests should be considered again. A view that fails to show should block nothing. This keeps users from being nagged and keeps opened counts honest.

RequestFeedback records the opened metric and calls Show, and its own comment says that this does not raise TimesShown: only SendFeedback or Cancel record a showing. So between the moment a view appears and the moment the user deals with it, the service remembers nothing about it. The gates in ShouldShowView look at settings, language, interval, customer and campaign, and none of them asks whether a view is already up. A second trigger in that window is judged as if the first had never happened.

Take a campaign that passes every gate at 10:00. The view opens and the user leaves it alone. At 10:05 the same trigger fires again. Under the present lines nothing has been stored since 10:00, so the gates give the same answer, a second opened metric goes out and Show is called again. With the new gate, the request at 10:05 finds an opening time of 10:00, sees that 10:05 is before 11:00, and returns false before anything is recorded. The view service may have some protection of its own against a double Show, which is worth checking, but the duplicate metric would go out regardless because it is recorded first.

One alternative is to count the showing as soon as the view opens. That would close the window, but SendFeedback and Cancel would then have to stop counting, and the meaning of the stored TimesShown and LastDateShown would shift for data already saved. What I need is a transient fact, not a stored one, so I keep a nullable opening time in a field. The service is registered as a single instance, so every caller shares that field, and a restart clears it, which is right because the view is gone by then too.

The mark has to come off when the view is dealt with. SaveCampaignInteraction with ignoredEvent false is exactly the point where a showing is recorded, so clearing it there serves both a rating and a cancel without repeating the line in each. An ignored event must leave the mark alone, hence the condition. I clear it after the dictionary is assigned back, so by the time the mark is gone LastDateShown already holds the new date and the interval gate can take over.

A mark that only a reply can clear is dangerous: if a view is closed by some route that calls neither SendFeedback nor Cancel, feedback would stay silent until the next restart. So the mark expires after one hour. The comparison is strict: a view opened at 10:00 still blocks at 10:59, and at 11:00 exactly the gate lets the request through to the remaining checks. The cost is that a view really left open for longer than that can be joined by another, which is no worse than today and much rarer.

Show itself needs some care. If it blocks until the user answers, the reply arrives before Show returns, and setting the mark afterwards would leave a stale one behind. I therefore set it before the call. If Show throws, no view is up, so I clear the mark and rethrow, and the caller still gets the same exception.

I put the gate right after the language check, ahead of the campaign check whose failure writes state. A request made while a view is up is therefore not added to EventsIgnored, even for a different campaign that is still building up its ignored events. That is a visible difference, and a deliberate one: it treats the request like one that fails the interval gate, which is not counted either. The summary on ShouldShowView lists the gates that come before counting, so it has to name this one as well.

Tests with a fake clock should pin a second request at five minutes giving one Show and one opened metric, a request at exactly one hour reaching Show again, and a throwing Show leaving the next request free. One more should request a second campaign with ignored events still to go while the first view is open, and assert that its EventsIgnored does not move. I add no locking; triggers probably arrive on one thread, but that still has to be checked.

@@ -24,6 +24,14 @@
         private const string FeedbackCancelledPageName = "FeedbackCancelled";
         private const string FeedbackOpenedPageName = "FeedbackOpened";
 
+        // A view that never reports back through SendFeedback or Cancel stops blocking other
+        // requests after this long.
+        private static readonly TimeSpan OpenViewTimeLimit = TimeSpan.FromHours(1);
+
+        // When the view now on screen was opened, or null when none is. Kept in memory only, since
+        // a view does not outlive the process.
+        private DateTimeOffset? _viewOpenedAt;
+
         private readonly IFeedbackCampaignInteractions _feedbackCampaignInteractions;
         private readonly IClock _clock;
         private readonly ILogger _log;
@@ -85,13 +93,34 @@
                 // Showing the view does not raise TimesShown here; only SendFeedback or Cancel
                 // record a showing.
                 App.AddBusinessMetric(BusinessMetrics.FeedbackResult, 1, feedbackCampaign.Name, FeedbackOpenedPageName);
-                _feedbackViewService.Show(feedbackCampaign);
-            }
+                // Set before Show, so that a reply arriving before Show returns still clears it.
+                _viewOpenedAt = _clock.Now;
+                try
+                {
+                    _feedbackViewService.Show(feedbackCampaign);
+                }
+                catch
+                {
+                    // No view came up, so nothing should hold back the next request.
+                    _viewOpenedAt = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a view is opened until it is answered or cancelled, or until
+        /// OpenViewTimeLimit has passed. A view opened at 10:00 no longer counts as open at 11:00.
+        /// </summary>
+        private bool IsFeedbackViewOpen()
+        {
+            if (_viewOpenedAt == null) return false;
+            return _clock.Now < _viewOpenedAt.Value.Add(OpenViewTimeLimit);
         }
 
         /// <summary>
         /// Only the last gate writes state, so an ignored event is counted only after the enabled,
-        /// language, interval and customer gates pass. With NumEventsToIgnore 2, fresh stats and
+        /// language, open view, interval and customer gates pass. With NumEventsToIgnore 2, fresh stats and
         /// MaxRepeatCount above zero, the first two qualifying requests are recorded as ignored and
         /// the third shows the view.
         /// </summary>
@@ -99,6 +128,8 @@
         {
             if (!_appSettings.FeedbackCampaignsEnabled) return false;
             if (!IsValidLanguageCode()) return false;
+            // One view at a time, whichever campaign it belongs to.
+            if (IsFeedbackViewOpen()) return false;
             if (!HasIntervalElapsed()) return false;
             if (!IsCustomerEligible(campaign)) return false;
             if (!IsCampaignEligible(campaign))
@@ -183,6 +214,10 @@
 
             timesShown[campaign.Id] = campaignToUpdate;
             _feedbackCampaignInteractions.LatestInteraction = timesShown;
+
+            // A recorded showing means the view was answered or cancelled. Cleared last, so the
+            // new LastDateShown is already stored when the next request is judged.
+            if (!ignoredEvent) _viewOpenedAt = null;
         }
 
         /// <summary>
